Edge resizing and the maximized-size clamp on our borderless windows are lost whenever a form's window handle is replaced. WinForms recreates handles at runtime, for example when certain form properties change. The bounds clamp is also released as soon as a form closes, so a form that is closed and shown again, such as a reused dialog, maximizes without the clamp. After either event the window behaves as if the hooks were never installed. Both behaviours should follow whatever handle the form currently has, for as long as the form lives.

Both window-procedure hooks in this file are installed in the same way. Each `Attach` path keeps a captured `hook` variable. Its `attach` delegate returns early when the handle does not exist yet or when `hook != null`. `HandleCreated` is subscribed only if the handle was not created at the time of the call. The result is that the delegate creates at most one hook per form, ever. A `NativeWindow` subclasses one specific HWND, though, not a form.

Handle recreation breaks this. `AssignHandle(form.Handle)` binds the hook to the handle that exists at that moment. When WinForms tears that handle down and builds a new one, the old subclass disappears with it; `NativeWindow` probably releases itself on the final destroy message. `HandleCreated` then fires for the new handle. If the form's handle already existed when `Attach` ran, nothing is subscribed to that event. If the form subscribed earlier, `hook != null` is still true, so the delegate returns anyway. Either way the new handle runs unhooked. With the resize hook gone, `WM_NCHITTEST` in the padded edge band falls through to the default handling, so the 8 px strip the `margin` handler keeps around the table is dead space that never resizes. With the bounds hook gone, `WM_GETMINMAXINFO` is no longer rewritten, so a borderless form maximizes over the taskbar.

Here is a concrete case. A salon form is shown, gets handle H1, and both hooks attach to H1. Something then forces a recreate to H2. Today, after H2 appears, `hook` still refers to the object that was bound to H1. The object is detached, but the variable is non-null, so no hook ever watches H2. With the change, the H1 hook is released and the variable is cleared when H1 goes away. When H2 appears, `attach` sees no live hook for it and subclasses H2.

`TelrevioWindowBounds` has a second, separate defect. It disposes the hook in `FormClosed` but never clears `hook`. A form that is closed and shown again therefore gets no clamp, whatever happens to its handle. If the handle survives the close, it has already been released and nothing reattaches. If a new handle is created, `hook != null` blocks the attach. Dialogs routed through `Apply` go through this path too, and `TelrevioMetroForm` calls `TelrevioWindowBounds.Attach(this)` directly, so the clamp is probably missing on every reopened window of that kind as well.

The fix is to tie each hook's lifetime to the handle instead of the form. I subscribe `HandleCreated` unconditionally, so every new handle triggers `attach`. I subscribe `HandleDestroyed` to a `detach` delegate that disposes the hook and sets the variable back to null. `attach` is then idempotent per handle. It returns if there is no handle, or if the existing hook's `Handle` already equals `form.Handle`. Otherwise it disposes whatever stale hook remains and creates a fresh one. Comparing the handle, and not just checking for null, also covers the case where the hook detached itself before `HandleDestroyed` ran. `ReleaseHandle` on an already released `NativeWindow` does nothing, so that `Dispose` is harmless.

Releasing in `HandleDestroyed` follows the pattern `NativeWindow` expects. The event is raised while the window is being destroyed and the HWND is still valid, so restoring the previous window procedure there is safe. It also makes the `FormClosed` release unnecessary. A closed form that keeps its handle keeps a hook that still answers for that handle, and the hook goes away when the handle does, including on dispose, since disposing a form destroys its handle.

I considered keeping `FormClosed` and only nulling the variable there. That would fix reopening through a new handle, but not a form that is closed and shown again on the same handle: `HandleCreated` would not fire, and the clamp would stay off. Tying the release to the handle handles both cases with one rule.

For the resize hook, the existing `Disposed` subscription was registered inside `attach`. Once `attach` can run several times, that would add one `Disposed` handler per handle. I move it out, so `Disposed` and `HandleDestroyed` are each subscribed once, both to the same `detach` delegate. Running `detach` twice is fine, because after the first run the variable is null. The `margin` handler above is untouched. It keys off `WindowState` and has no tie to the handle.

The `attach = null; attach = delegate` two-step would let the delegate refer to itself, but the delegate never does. Nothing needs that now, so a plain initialisation is enough. The `if/else` that chose between calling `attach` and subscribing becomes "always subscribe, then call once if a handle already exists". There is no double attach in the case where the handle appears between those two lines, because the second call sees a hook bound to the current handle and returns.

Several comments become false and need rewording. The one that says the captured variable makes `attach` run at most once per form now means at most one live hook per handle. The attach comment in `TelrevioWindowBounds` that says the hook is released when the form closes must say it is released with the handle. The constructor comment on `ResizeHook` should say that each new handle gets a new instance, and the `BoundsHook` constructor, which has no comment, should get one saying the same.

Nothing a caller sees changes in signature. `Apply` still returns the same `TelrevioChromeHost`, and `TelrevioWindowBounds.Attach(Form)` keeps its shape and its early return for a null form. The resize hook still only answers in `FormWindowState.Normal`, and the min/max rewrite itself is unchanged.

A test should create a form, force `RecreateHandle`, and check that a `WM_NCHITTEST` aimed at the edge band still returns an edge code, and that `WM_GETMINMAXINFO` still reports the working-area size. A second test should close a form, show it again, and check that the clamp still applies. A third should dispose the form and confirm that nothing throws and no hook remains bound.

@@ -278,27 +278,32 @@
             margin(null, EventArgs.Empty);
 
             ResizeHook hook = null;
-            EventHandler attach = null;
-            attach = delegate
-            {
-                // The captured hook variable makes this run at most once per form, whether it is
-                // called directly or from HandleCreated.
-                if (!form.IsHandleCreated || hook != null) return;
+            // A form can be given a new handle during its life, and the subclass of the old
+            // handle goes away with it, so the hook follows the handle rather than the form.
+            EventHandler attach = delegate
+            {
+                // At most one live hook per handle, whether this is called directly or from
+                // HandleCreated; a hook left over from an earlier handle is replaced.
+                if (!form.IsHandleCreated) return;
+                if (hook != null && hook.Handle == form.Handle) return;
+                if (hook != null) hook.Dispose();
                 hook = new ResizeHook(form, border);
-                // Releases the subclass when the form is disposed.
-                form.Disposed += delegate
+            };
+            EventHandler detach = delegate
+            {
+                // Releases the subclass while the old handle still exists, and clears the
+                // variable so the next HandleCreated attaches a fresh hook.
+                if (hook != null)
                 {
-                    if (hook != null)
-                    {
-                        hook.Dispose();
-                        hook = null;
-                    }
-                };
-            };
+                    hook.Dispose();
+                    hook = null;
+                }
+            };
+            form.HandleCreated += attach;
+            form.HandleDestroyed += detach;
+            form.Disposed += detach;
             if (form.IsHandleCreated)
                 attach(null, EventArgs.Empty);
-            else
-                form.HandleCreated += attach;
         }
 
         private sealed class ResizeHook : NativeWindow, IDisposable
@@ -311,7 +316,7 @@
                 _form = form;
                 _border = border;
                 // Subclassing needs an existing handle, which is why attaching waits for
-                // HandleCreated.
+                // HandleCreated; each new handle of the form gets its own instance.
                 AssignHandle(form.Handle);
             }
 
@@ -611,7 +616,8 @@
 
     /// <summary>
     /// Keeps a maximized window inside its monitor's working area, which a borderless form does not
-    /// do on its own.
+    /// do on its own. The hook follows the form's current handle, so it survives handle
+    /// recreation and a form that is closed and shown again.
     /// </summary>
     internal static class TelrevioWindowBounds
     {
@@ -621,19 +627,29 @@
         {
             if (form == null) return;
             BoundsHook hook = null;
-            EventHandler attach = null;
-            attach = delegate
-            {
-                // One hook per form, released when the form closes.
-                if (!form.IsHandleCreated || hook != null) return;
+            EventHandler attach = delegate
+            {
+                // One live hook per handle; a hook left over from an earlier handle is replaced.
+                if (!form.IsHandleCreated) return;
+                if (hook != null && hook.Handle == form.Handle) return;
+                if (hook != null) hook.Dispose();
                 hook = new BoundsHook(form);
-                form.FormClosed += delegate { hook.Dispose(); };
-            };
-
+            };
+            EventHandler detach = delegate
+            {
+                // Released with the handle rather than when the form closes, because a closed
+                // form may be shown again and must keep its clamp.
+                if (hook != null)
+                {
+                    hook.Dispose();
+                    hook = null;
+                }
+            };
+
+            form.HandleCreated += attach;
+            form.HandleDestroyed += detach;
             if (form.IsHandleCreated)
                 attach(null, EventArgs.Empty);
-            else
-                form.HandleCreated += attach;
         }
 
         private sealed class BoundsHook : NativeWindow, IDisposable
@@ -643,6 +659,8 @@
             public BoundsHook(Form form)
             {
                 _form = form;
+                // Bound to the handle that exists now; Attach creates a new instance for each
+                // later handle.
                 AssignHandle(form.Handle);
             }
 
